When a firmware file is chosen, the update window shows only its path. The user cannot see which controller type or build the file holds, and a damaged or foreign file is rejected only after Start is pressed. The file should be checked as soon as it is chosen. A good file should have its main details shown in the message box, and a bad one should give the usual error and leave Start unavailable. The same details should open the log of the update itself. Choosing a file must not leave it locked for other programs.

The Open handler treats any path that comes back from the dialog as good. It stores the path in fileName, enables Start and copies the path into the status label. Nothing looks inside the file at that point, so a text file renamed to look like firmware and a real image are equally acceptable until the user presses Start.

All the knowledge about the file sits in ReadFirmware, which parses the header, reads the payload and runs the checks. Its only caller in the places I am touching is the Start handler, so an error message about a bad header comes one step later than it could. When the file is good, the header values are never shown to the user at all, even though they are what distinguishes one image from another before it goes to a device.

The need is therefore to run the existing check when the file is picked and to show what it found. I do not want a second, lighter header parser for the preview. It would have to repeat the marshalled size and the validation order, and it could accept a file that Start then rejects. Calling ReadFirmware from both places gives one verdict in both.

The Start handler wraps that call in its own error handling: a message box for a failed check and a centred message box for an exception. I move that block as it stands into a private LoadFirmware that returns a bool. Start then returns early when it gets false, and Open uses the result to decide whether Start is enabled. The error texts, captions and icons stay the same.

Start still has to read the file again rather than reuse what Open loaded. The user may rebuild the image between choosing it and pressing Start, and today the bytes sent are the ones on disk at the moment of Start. Keeping the second read preserves that. Because LoadFirmware also prints the details, the log of the update opens with the values of the image that is really being sent, even if they differ from the ones shown earlier.

For the details I take the file name, the last write time, the controller type, the payload length and the payload CRC32. The first two help a person recognise the file, and the last three come from the image itself. The controller type is printed as the bare number from the header, because the checks here know only the values 1 and 2 and give them no names. Inventing names for them would be a guess. The lines go through ErrorTextFieldInvoke, so they get the same time prefix and scrolling as the progress messages that follow.

One thing in ReadFirmware becomes more awkward once it runs on every choice. It creates a BinaryReader over fi.OpenRead() and never closes it, so the handle stays open until the garbage collector gets to it. OpenRead shares the file for reading only, which means another program cannot overwrite the image in the meantime. With a check at selection time, a user who picks a file, sees it is the wrong build and rebuilds it could run straight into that lock. I put the reader in a using block that covers both reads. The checks after it work only on memory, so they can stay outside.

Take a good image whose header has TypeController 2, FirmwareCryptSize 4096 and FirmwareCryptCRC32 equal to 0xABCD. Under the present lines, choosing it changes the status label and enables Start, and nothing else happens. Under the new lines the message box also gets five lines, among them controller type 2, a size of 4096 bytes and a CRC32 of 0x0000ABCD, and Start is enabled.

Now take a file whose header checksum is correct but whose Signature is 5. Today Start becomes available, and only pressing it brings up the signature error. With the change, the same message appears right after the dialog closes, the message box stays empty and Start is disabled. The status label is set before the check runs, so while the error is on screen the label already names the rejected file.

A cancelled dialog clears fileName and disables Start today, and that stays. The details of a previously chosen file must not survive the cancel, though, or the window would describe an image that is no longer selected. I clear the message box after every dialog, whichever way it ends. The length test on fileName comes before LoadFirmware in the condition, so a cancel never tries to read an empty path.

A failure at Start behaves as it does now: the message box has just been cleared, the error appears, no thread is created, and the button is left as it was so the user can try again. I considered disabling Start there too, to match Open, but a file that is locked for a moment is worth a second press, and nothing in the need calls for that difference.

The second writer to _fwHeader and _firmware deserves a look, because the worker thread reads both fields. Start disables the Open button before it creates the thread, and both handlers run on the UI thread, so a new choice cannot replace the fields between the check and the start of the worker. The field comment says the values are written before the thread is created, which remains true, but I extend it to say that a choice of file also writes them and why that is safe.

The form's public surface does not move. FormMain.FillAndFirmware.cs creates the form and sets Protocol, Controller and ProtocolGPRS, and the firmware tests use an object initialiser with Controller and Protocol. Neither is affected, because the additions are private methods and ReadFirmware keeps its signature. The cost is one extra read and checksum of the payload on the UI thread at selection, the same work Start already does there.

A test should pin down a few things. Loading a valid image should return true and leave the controller type, the size and the eight-digit checksum in the message box. Once loading returns, the file should be open to deletion or rewriting at once, after a success and after a failed check alike. An image rewritten between the choice and Start should have its new values in the log. The failing cases raise a message box, so they probably need either a direct call to ReadFirmware or something that dismisses the dialog.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a firmware file, checks its header and payload, and sends it to the device on
- * a worker thread through FirmwareUpdater. ReadFirmware fills _fwHeader and _firmware before the
- * worker starts, and the worker reads them. Progress text from the worker goes through
+ * Lets the user pick a firmware file, checks its header and payload, shows its main details, and
+ * sends it to the device on a worker thread through FirmwareUpdater. The check runs when the file
+ * is chosen and again on Start. ReadFirmware fills _fwHeader and _firmware before the worker
+ * starts, and the worker reads them. Progress text from the worker goes through
  * ErrorTextFieldInvoke, which moves it onto the UI thread. A UI timer polls
  * firmwareUpdateInProgress; when the worker clears it, OnEndUpdate stops the timer and closes
  * Protocol. Protocol must therefore be assigned before an update starts or the Exit button is
@@ -25,8 +26,9 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Path chosen in the dialog, or empty after a cancelled dialog. Start checks that the file
-        /// still exists before reading it.
+        /// Path chosen in the dialog, or empty after a cancelled dialog. It is kept for a rejected
+        /// file too, so that the status strip names it. Start checks that the file still exists
+        /// before reading it again.
         /// </summary>
         private string fileName = string.Empty;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Written by ReadFirmware on the UI thread before the worker thread is created, then
-        /// handed to FirmwareUpdater.
+        /// handed to FirmwareUpdater. Choosing a file writes them as well, but Open is disabled
+        /// before the worker starts, so they do not change under it.
         /// </summary>
         private FirmwareUpdate.FirmwareHeader _fwHeader;
         private byte[] _firmware;
@@ -108,17 +111,21 @@
             if (openFileFirmware.ShowDialog() == DialogResult.OK)
             {
                 fileName = openFileFirmware.FileName;
-                // Start stays disabled until a file is chosen, so fileName is non-empty whenever
-                // Start can be clicked.
-                toolStripButtonStart.Enabled = true;
             }
             else
             {
-                toolStripButtonStart.Enabled = false;
                 fileName = string.Empty;
             }
 
+            // Set before the check, so that an error message appears next to the path it is about.
             toolStripStatusLabel1.Text = fileName;
+
+            // Removes the details of the previously chosen file, also after a cancelled dialog.
+            textBoxDebug.Clear();
+
+            // Start is enabled only for a chosen file that passed the check, so fileName is
+            // non-empty whenever Start can be clicked.
+            toolStripButtonStart.Enabled = fileName.Length > 0 && LoadFirmware();
         }
 
         /// <summary>
@@ -156,18 +163,21 @@
             // Файл на чтение
             FileInfo fi = new FileInfo(fileNameIn);
             // A missing or locked file throws here; the exception reaches the catch in
-            // toolStripButtonStart_Click.
-            BinaryReader br = new BinaryReader(fi.OpenRead());
-            // The header is read first, in its marshalled size. The payload is read from the bytes
-            // right after it.
-            byte[] bin_img = new byte[Marshal.SizeOf(typeof(FirmwareUpdate.FirmwareHeader))];
-            br.Read(bin_img, 0, Marshal.SizeOf(typeof(FirmwareUpdate.FirmwareHeader)));
-            _fwHeader = FirmwareUpdate.FirmwareHeader.FromBytes(bin_img);
-
-            // FirmwareCryptSize from the header sets the payload length. If the file is shorter,
-            // Read returns fewer bytes and the rest of the array stays zero.
-            firmware = new byte[_fwHeader.FirmwareCryptSize];
-            br.Read(firmware, 0, firmware.Length);
+            // LoadFirmware. The reader is closed before the checks, so a chosen file can still be
+            // replaced by another program.
+            using (BinaryReader br = new BinaryReader(fi.OpenRead()))
+            {
+                // The header is read first, in its marshalled size. The payload is read from the
+                // bytes right after it.
+                byte[] bin_img = new byte[Marshal.SizeOf(typeof(FirmwareUpdate.FirmwareHeader))];
+                br.Read(bin_img, 0, Marshal.SizeOf(typeof(FirmwareUpdate.FirmwareHeader)));
+                _fwHeader = FirmwareUpdate.FirmwareHeader.FromBytes(bin_img);
+
+                // FirmwareCryptSize from the header sets the payload length. If the file is
+                // shorter, Read returns fewer bytes and the rest of the array stays zero.
+                firmware = new byte[_fwHeader.FirmwareCryptSize];
+                br.Read(firmware, 0, firmware.Length);
+            }
 
             // Проверяем контрольную сумму заголовка
             uint crc_img = FirmwareUpdate.CRC.STM32_SoftCRC32(FirmwareUpdate.FirmwareHeader.GetBytes(_fwHeader), Marshal.SizeOf(typeof(FirmwareUpdate.FirmwareHeader)) - 4);
@@ -223,6 +233,50 @@
             // заголовок проверен успешно
             errorDescription = "";
             return true;
+        }
+
+        /// <summary>
+        /// Чтение и проверка выбранного файла с выводом сведений о прошивке или сообщения об ошибке
+        /// </summary>
+        /// <returns>true, если прошивка прочитана и проверена успешно</returns>
+        private bool LoadFirmware()
+        {
+            try
+            {
+                string error;
+                // Validation failures return with a message. Exceptions from reading go to the
+                // catch below.
+                if (!ReadFirmware(fileName, out _firmware, out error))
+                {
+                    MessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                ShowFirmwareInfo();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                using (CenterWinDialog dlgCenter = new CenterWinDialog(this))
+                {
+                    MessageBox.Show(exc.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Вывод сведений о проверенной прошивке в поле отладки
+        /// </summary>
+        private void ShowFirmwareInfo()
+        {
+            // Called only after ReadFirmware succeeded, so the header and payload belong to
+            // fileName.
+            ErrorTextFieldInvoke("Файл прошивки: " + Path.GetFileName(fileName));
+            ErrorTextFieldInvoke("Дата изменения файла: " + File.GetLastWriteTime(fileName).ToString());
+            ErrorTextFieldInvoke("Тип контроллера: " + _fwHeader.TypeController);
+            ErrorTextFieldInvoke("Размер данных прошивки: " + _firmware.Length + " байт");
+            ErrorTextFieldInvoke(string.Format("CRC32 данных прошивки: 0x{0:X8}", _fwHeader.FirmwareCryptCRC32));
         }
 
         /// <summary>
@@ -278,23 +332,10 @@
 
             textBoxDebug.Clear();
 
-            try
-            {
-                string error;
-                // Validation failures return with a message. Exceptions from reading go to the
-                // catch below. In both cases no thread is started.
-                if (!ReadFirmware(fileName, out _firmware, out error))
-                {
-                    MessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            catch (Exception exc)
-            {
-                using (CenterWinDialog dlgCenter = new CenterWinDialog(this))
-                {
-                    MessageBox.Show(exc.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            // The file is read again, since it may have changed after it was chosen. The details
+            // shown now are those of the image being sent. If it fails, no thread is started.
+            if (!LoadFirmware())
+            {
                 return;
             }
 
